An upload can hang forever. If a file delivers fewer bytes than its stated size, for instance because it was cut short after being picked, both upload methods keep asking for data that never comes, and the large-file one keeps sending empty chunks to the attachment manager. Such an upload should fail with an EndOfStreamException that gives the file and position, also when the provider returns null. In addition, a failed upload of any kind should no longer count towards progress, because repeating it now pushes the percentage past 100. One upload may keep a single chunk size throughout.

Both upload methods contain the same loop. They take the stated size from StreamSize, ask GetNextPortion for a segment, and advance currentOffset by the length of what comes back. The loop ends only when currentOffset reaches totalFileSize. Nothing checks that a portion contains anything, so the exit depends entirely on the provider delivering as many bytes as it announced when the size was read.

That assumption breaks easily. A file can be truncated between the moment its size is taken and the moment its last bytes are read, and a provider that reads from a stream will then probably return an empty array. An empty array adds zero to currentOffset, the condition stays true, and the same request goes out again. There is no counter, no timeout and no exception to stop it.

Take a stated size of 200 bytes of which only 120 exist, with a chunk size of 65,536. In UploadFile the first request is for 200 bytes and returns 120, so the offset becomes 120. The second request is for 80 and returns nothing. The present lines write zero bytes, report zero bytes of progress, and ask for 80 again, without end. Under the new lines the second request raises an EndOfStreamException saying there is no content at byte 120 of 200, with the file name.

UploadLargeFile is worse off with the same input, because each pass also builds an UploadAttachmentContract and hands it to AttachmentManager. After the first 120 bytes it sends an endless run of contracts with OffSet 120 and empty FileData. So the hang is not confined to the caller; it also keeps whatever sits behind the attachment manager busy. The check therefore has to come before the portion is passed on, not after it.

A null portion belongs to the same case. Today UploadFile fails on fileData.Length with a NullReferenceException, while UploadLargeFile first sends a contract whose FileData is null and only then fails on the same property. Neither tells the caller which file is at fault. I treat null and empty alike, as content that has run out, so both methods fail in the same way and nothing without data reaches the attachment manager.

The second problem is the running total. The comment on mTotalBytesTransferred says that only ReportProgress adds to it and nothing resets it. That is right for a series of files that all succeed, since the percentage is meant to cover them all against TotalSize. It is wrong once an upload fails, because the bytes of the abandoned attempt stay in the total and the repeated attempt adds them a second time.

With TotalSize set to 150,000 for a single file of that size, chunks go out at 0, 65,536 and 131,072. Suppose the third one fails. The total stands at 131,072, and when the caller prepares the file again the first chunk of the retry brings it to 196,608, which is roughly 131 percent. A complete retry ends at 281,072, about 187 percent. With the failed bytes taken out, the retry starts from zero and reports about 43 and 87 and then 100.

I could patch each loop separately with the same check and the same restoring code. That would leave two copies of the offset arithmetic, the end-of-content rule and the progress rollback, all of which have to agree. The methods really differ only in what they do with a portion: one writes it to a MemoryStream, the other wraps it in a contract. So I move the reading into one private method, TransferContent, and let each caller pass in its own handling of a portion.

For that hand-over I declare a small private delegate taking the portion and its offset, and use anonymous methods at the two call sites. A generic Action with two parameters would do as well, but it needs a newer framework than a plain delegate does, and I would rather not make this class depend on a framework level I have not checked. The named delegate also gives me somewhere to state that the offset is the position of the portion's first byte.

For the rollback I remember the total at the start and put it back in a finally block when the loop has not completed. Subtracting currentOffset would also work in most cases, but it ties correctness to the exact order of advancing the offset and reporting. The provider may itself throw while progress is being reported, and the saved value is right at any point of failure. A finally block with a flag, instead of a catch, lets the original exception travel on untouched.

Failing is the right answer here, as opposed to returning what did arrive. UploadFile could hand back the 120 bytes, but the caller would have no sign that the array is short, and an attachment would be stored truncated as if it were whole. EndOfStreamException derives from IOException and comes from System.IO, which is already imported, so code that handles ordinary read errors probably catches it as well. The chunks already sent for a large file stay where they are, as with any other failure halfway through.

Some details shift slightly. The chunk size becomes an argument, so it is read once per upload instead of once per chunk, and it is read even when the file is empty. That only matters if the setting changes in the middle of an upload, and a constant size is easier to reason about. A chunk size of zero, which presumably yields empty portions, now ends in the same exception where it would otherwise spin. An empty file still skips the loop, so UploadFile returns an empty array and UploadLargeFile sends nothing.

A caller that skips a failed file and goes on with the next one will see lower percentages than before, since the partial bytes no longer count. I think that is honest: those bytes are not part of anything that was delivered. No progress call is made when the total is put back, so the provider sees the lower figure only with the next chunk that succeeds. The class description and the comment on the total both have to say this, because the latter currently claims that nothing resets it.

Tests should use a fake provider whose content states 200 bytes and yields 120. UploadFile must throw EndOfStreamException, and so must the variant that returns null after the first portion. A second test lets an upload fail partway, prepares the file again, and checks that the last reported percentage is 100. Two successful files in a row should still accumulate, and a provider returning portions shorter than requested should still give the complete content in the right order. For UploadLargeFile it is worth checking that no contract with empty data goes out, if the attachment manager can be replaced in a test.

@@ -2,8 +2,9 @@
  * Reads a file's content from an IContentProvider in chunks and either returns it as one byte
  * array or streams it to the attachment manager piece by piece. PrepareFile must be called first
  * to pick the file; each upload method then consumes that content and clears it in a finally
- * block, so every prepared file is uploaded at most once. Progress is sent to the provider after
- * each chunk as a percentage of TotalSize, which the caller sets. The provider is told when
+ * block, so every prepared file is uploaded at most once. If the content ends before its stated
+ * size, the upload fails. Progress is sent to the provider after each chunk as a percentage of
+ * TotalSize, which the caller sets; a failed upload does not count. The provider is told when
  * uploading starts once for the whole instance, and EndUpload tells it the upload is complete.
  */
 using System;
@@ -27,8 +28,9 @@
 		private IStreamableContent mStreamableContent;
 		private int mTotalSize;
 		/// <summary>
-		/// Only ReportProgress adds to this, and nothing here resets it, so percentages cover every
-		/// file this instance has sent against TotalSize.
+		/// Only ReportProgress adds to this, and TransferContent takes the bytes of a failed upload
+		/// out again, so percentages cover every file this instance has sent in full, plus the one
+		/// in progress, against TotalSize.
 		/// </summary>
 		private int mTotalBytesTransferred;
 		private bool mUploadStarted;
@@ -115,18 +117,10 @@
 				using (MemoryStream outStream = new MemoryStream(totalFileSize))
 				{
 
-					int currentOffset = 0;
-
-					while (currentOffset < totalFileSize)
+					TransferContent(totalFileSize, UploadChunkSize, delegate(byte[] fileData, int offset)
 					{
-						int segmentSize = Math.Min(UploadChunkSize, totalFileSize - currentOffset);
-						byte[] fileData = mStreamableContent.GetNextPortion(segmentSize);
-						// The offset advances by the bytes actually returned, not by the size
-						// requested.
-						currentOffset += fileData.Length;
 						outStream.Write(fileData, 0, fileData.Length);
-						ReportProgress(fileData.Length);
-					}
+					});
 					return outStream.ToArray();
 				}
 			}
@@ -134,6 +128,57 @@
 			{
 				mStreamableContent = null;
 				mCurrentFileName = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Receives one portion of the content and the position of its first byte in the file.
+		/// </summary>
+		private delegate void PortionHandler(byte[] portion, int offset);
+
+		/// <summary>
+		/// Reads the prepared content up to totalFileSize, hands each portion to handlePortion and
+		/// then reports progress. Throws EndOfStreamException when the content ends early. After
+		/// any failure the running total is put back, so a repeated upload is not counted twice.
+		/// </summary>
+		private void TransferContent(int totalFileSize, int chunkSize, PortionHandler handlePortion)
+		{
+			int transferredBefore = TotalBytesTransferred;
+			bool completed = false;
+
+			try
+			{
+				int currentOffset = 0;
+
+				while (currentOffset < totalFileSize)
+				{
+					int segmentSize = Math.Min(chunkSize, totalFileSize - currentOffset);
+					byte[] portion = mStreamableContent.GetNextPortion(segmentSize);
+
+					// Without data the offset cannot advance, so going on would never end.
+					if (portion == null || portion.Length == 0)
+					{
+						throw new EndOfStreamException(string.Format(
+							"No content at byte {0} of {1} in file '{2}'.",
+							currentOffset, totalFileSize, mCurrentFileName));
+					}
+
+					handlePortion(portion, currentOffset);
+
+					// The offset advances by the bytes actually returned, not by the size
+					// requested.
+					currentOffset += portion.Length;
+					ReportProgress(portion.Length);
+				}
+
+				completed = true;
+			}
+			finally
+			{
+				if (!completed)
+				{
+					TotalBytesTransferred = transferredBefore;
+				}
 			}
 		}
 
@@ -153,31 +198,21 @@
 
 				int totalFileSize = mStreamableContent.StreamSize;
 
-				int currentOffset = 0;
-
-				while (currentOffset < totalFileSize)
-				{
-					// With a 65,536-byte chunk size, a 150,000-byte file is sent at offsets 0,
-					// 65,536 and 131,072, and the last chunk is 18,928 bytes.
-					int segmentSize = Math.Min(AttachmentConfiguration.UploadChunkSize, totalFileSize - currentOffset);
-					byte[] fileData = mStreamableContent.GetNextPortion(segmentSize);
-
+				// With a 65,536-byte chunk size, a 150,000-byte file is sent at offsets 0,
+				// 65,536 and 131,072, and the last chunk is 18,928 bytes.
+				TransferContent(totalFileSize, AttachmentConfiguration.UploadChunkSize, delegate(byte[] fileData, int offset)
+				{
 					UploadAttachmentContract uploadArgs = new UploadAttachmentContract();
 					uploadArgs.ParentID = parentId;
 					uploadArgs.Module = module;
 					uploadArgs.ObjectType = objectType;
 					uploadArgs.FileName = attachmentName;
 					uploadArgs.FileData = fileData;
-					// The offset is recorded before it is advanced, so each chunk carries the
-					// position of its first byte.
-					uploadArgs.OffSet = currentOffset;
+					// Each chunk carries the position of its first byte.
+					uploadArgs.OffSet = offset;
 
 					AttachmentManager.Instance.UploadAttachment(uploadArgs);
-
-					currentOffset += fileData.Length;
-
-					ReportProgress(fileData.Length);
-				}
+				});
 			}
 			finally
 			{
